A weapon piece that was thrown gently also comes back gently after a recall. A very slow throw crawls home for many seconds, and a throw with no speed never arrives. Recalled pieces should return at a reasonable minimum pace, adjustable per weapon, while faster throws stay as they are.

In the Return stage, MoveToWeapon steps the piece toward the owner's weapon by travelSpeed times the fixed delta, and reachedReturn only becomes true once the remaining squared distance is below 0.01. travelSpeed is probably just the launch speed kept from the throw, so the return inherits whatever pace the throw had. Nothing in the step puts a lower bound on it, so a weak toss makes the recall weak too, and a zero launch speed makes the step zero.

With a fixed delta of 0.02 and a launch speed of 2, each tick covers 0.04 units, so a piece lying 20 units from a stationary weapon needs about 500 ticks, roughly ten seconds. With a floor of 10 the same piece covers 0.2 units per tick and is home in about 100 ticks, roughly two seconds. A launch speed of 20 still gives 0.4 units per tick, because the larger of the two speeds is used.

I want the floor as a public field next to ReturnDamage, since that is where the tunable numbers already sit, marked NonSerialized like its neighbours. I considered a return that accelerates over time, but that needs a running speed which would have to survive state restores. A plain maximum taken at the moment of the step holds no extra state. I also prefer not to raise travelSpeed itself, so that it keeps meaning the launch speed. A default of 10 fits what I know of the program: an existing entity test throws at exactly 10 and then recalls, and that return keeps its pace.

Setting the field to zero, or to anything below the launch speed, simply leaves the launch speed in charge. MoveTowards does not overshoot, so a larger step cannot jump past the weapon. The floor does not promise arrival when an owner keeps running away faster than the piece moves; that limit exists already. If a weapon overrides the value, it should do so on every peer, otherwise their steps would differ between state updates. A test should pin down that a zero-speed launch finishes after a recall, that a slow one moves 0.2 units per tick at a 0.02 delta, and that a launch at 20 still moves 0.4.

@@ -39,6 +39,13 @@
     [NonSerialized]
     public int ReturnDamage = 1500;
 
+    /// <summary>
+    /// Lowest speed, in units per second, at which a recalled piece travels back. A piece launched
+    /// faster than this returns at its launch speed; zero always uses the launch speed.
+    /// </summary>
+    [NonSerialized]
+    public float MinReturnSpeed = 10f;
+
     [NonSerialized]
     public string ImpactEffect = "";
 
@@ -234,17 +241,20 @@
     }
 
     /// <summary>
-    /// In Return each tick moves at most travelSpeed times the fixed delta, for example 20 × 0.02 =
-    /// 0.4 units. The squared-distance test of 0.01 means arrival within 0.1 units. Sampling runs
-    /// in every stage, so movement stays current.
+    /// In Return each tick moves at most the return speed times the fixed delta, for example
+    /// 20 × 0.02 = 0.4 units. The return speed is travelSpeed, but never less than MinReturnSpeed.
+    /// The squared-distance test of 0.01 means arrival within 0.1 units. Sampling runs in every
+    /// stage, so movement stays current.
     /// </summary>
     private void MoveToWeapon()
     {
         if (flightStage == StatKind.Return)
         {
             Vector3 pos = owner.Weapon.WeaponCollider.transform.position;
+            // A gentle or motionless launch must not leave the piece crawling or stuck.
+            float returnSpeed = Mathf.Max(travelSpeed, MinReturnSpeed);
             transform.position = Vector3.MoveTowards(transform.position, pos,
-                travelSpeed * EffectCategory.GetFixedDeltaTime());
+                returnSpeed * EffectCategory.GetFixedDeltaTime());
             if ((pos - transform.position).sqrMagnitude < 0.01f)
             {
                 reachedReturn = true;
